The flood turns around the instant it stops rising, so the water never rests at its peak, and how fast it rises and falls is fixed in code. Level designers want a flood that can stay at full height for a while before draining, and they want to tune the rise and fall speeds per prefab in the inspector. Today every flood looks the same. The default behaviour must not change: with no pause set, the water turns at once and the notifications fire exactly as they do now.

Right now FixedUpdate has two states, chosen by `cours`. While `cours == 1`, the water eases toward `wantedPos` with a SmoothDamp time of 2f. Once `velocityWater.y <= 0.01f`, it calls `setCoursDown()` and posts WATER_MAX in the same step. Every other value of `cours` counts as falling, which eases toward the doubled start position with a time of 7f until the y drops below `startPos.y`. Nothing in between lets the water sit at the top, and both smoothing times are literals, so a designer cannot set them on the prefab.

I want three public fields that show up in the inspector. One is a hold time at the peak, defaulting to 0. The other two are the rise and fall smoothing times, defaulting to 2f and 7f. With these defaults the SmoothDamp calls receive the same numbers as today, and a zero hold takes the same branch as today. I also want a third state for `cours`, the value 0, meaning the water is being held. A private countdown, `holdTimer`, goes with it.

When the rise slows past the threshold and the hold time is above zero, the water enters state 0 instead of turning. The timer is loaded from the hold time and the velocity is zeroed, so the descent starts from rest and does not carry the small residual speed left over from the rise. WATER_MAX is still posted at that same moment. Listeners then still hear "the water is at its highest" when it actually reaches the top, not when it leaves. If the hold time is zero or negative, the code calls `setCoursDown()` and then posts, in exactly the present order. Using `> 0` as the guard means a stray negative value in the inspector behaves like no hold instead of holding forever.

In state 0, each fixed step subtracts `Time.fixedDeltaTime` from the timer and calls `setCoursDown()` once it reaches zero. The position is not touched while holding. The shared code after the branches still recomputes `curUpYWater` and calls `resetTimeWaitLose()`, so eggs keep seeing the water top and the level keeps waiting while the water is held.

I considered a coroutine or `Invoke` for the delay. But the existing flow is a small state machine driven from FixedUpdate, and `isWaterStopped` already short-circuits it. A coroutine would also keep running after an external `setCoursDown()`, and it would need to be cancelled. With a third `cours` value, an outside call to `setCoursDown()` during the hold simply sets `cours = -1`, and the hold ends on its own. The icon class calls `setCoursDown()` on the clone, and that call still works unchanged. I should check whether that call happens inside its WATER_MAX handler. If it does, the handler would cut the hold short, and that would be the icon's choice to make, not something this class should block.

One example: with hold 0, the peak step runs `setCoursDown()` and posts WATER_MAX, exactly as now. The descent then uses smooth time 7f toward `startPos.y * 2`. Another example: with hold 1.5 and the default fixed step of 0.02, the peak step posts WATER_MAX and sets `holdTimer` to 1.5. The next 75 steps each subtract 0.02, and the step that brings the timer to zero or below calls `setCoursDown()`, so the fall begins one and a half seconds after the peak. WATER_OVER still fires when the y passes `startPos.y`.

The header comment says the water eases up and "then" eases down. I will reword it to mention the optional pause. The field `cours`, which has no comment today, gains one giving the meaning of 1, 0 and -1. The comment about velocity starting at (0,1) stays true, because Start still sets that velocity and the rise branch is the first one to run.

A test should pin down that, with the defaults, WATER_MAX and WATER_OVER each fire once, as in the existing flood test. With a positive hold, WATER_MAX should fire once and `curUpYWater` should stay unchanged over several fixed steps right after it. The descent should begin only after the hold time has elapsed. A test could also check that calling `setCoursDown()` during the hold starts the fall immediately.

@@ -1,7 +1,8 @@
 /*
  * Raises a body of water from below the screen and lowers it again. FixedUpdate eases it up until
- * its rise almost stops and posts WATER_MAX, then eases it down past the start and posts
- * WATER_OVER before halting. Objects entering or leaving its trigger get inWaterEnter or
+ * its rise almost stops and posts WATER_MAX, optionally holds it there for holdAtMaxTime seconds,
+ * then eases it down past the start and posts WATER_OVER before halting. Rise and fall speeds
+ * come from riseSmoothTime and fallSmoothTime. Objects entering or leaving its trigger get inWaterEnter or
  * inWaterExit, and while the water exists the static fields publish it and its top edge.
  */
 using UnityEngine;
@@ -22,8 +23,16 @@
     bool isWaterStopped;
     float heightWater;
     float heightWater2;
+    // 1 rising, 0 held at the peak, -1 falling.
     int cours = 1;
     public float curUpYWater = -99;
+
+    // Seconds the water rests at its peak before falling; 0 or less turns at once.
+    public float holdAtMaxTime = 0f;
+    // SmoothDamp times used while rising and while falling.
+    public float riseSmoothTime = 2f;
+    public float fallSmoothTime = 7f;
+    float holdTimer;
 
     public Text textDebug;
 
@@ -64,19 +73,34 @@
 
         if (cours == 1)
         {
-            transform.position = Vector2.SmoothDamp(transform.position, wantedPos, ref velocityWater, 2f);
+            transform.position = Vector2.SmoothDamp(transform.position, wantedPos, ref velocityWater, riseSmoothTime);
             transform.position = new Vector3(transform.position.x, transform.position.y, 8f);
 
             // Velocity starts at (0,1), so this stays false until SmoothDamp has slowed the rise.
             if (velocityWater.y <= 0.01f)
             {
-                setCoursDown();
+                if (holdAtMaxTime > 0)
+                {
+                    cours = 0;
+                    holdTimer = holdAtMaxTime;
+                    velocityWater = Vector2.zero;
+                }
+                else
+                {
+                    setCoursDown();
+                }
                 NotificationCenter.getI.postNotification(WATER_MAX, gameObject);
             }
         }
+        else if (cours == 0)
+        {
+            holdTimer -= Time.fixedDeltaTime;
+            if (holdTimer <= 0)
+                setCoursDown();
+        }
         else
         {
-            transform.position = Vector2.SmoothDamp(transform.position, wantedPos, ref velocityWater, 7f);
+            transform.position = Vector2.SmoothDamp(transform.position, wantedPos, ref velocityWater, fallSmoothTime);
             transform.position = new Vector3(transform.position.x, transform.position.y, 8f);
 
             if (transform.position.y < startPos.y)
